The file type can read a file's bytes into memory, but there is no way to put bytes in or write them out again. A caller that changes or builds content has to write the file itself and then create a fresh object to see the new size and dates. The class should be able to take bytes supplied by the caller and write the held bytes to a chosen file or back to its own path. Afterwards the object should describe the file just written. Failures should report False, as reads already do, rather than throw.

Today the content only flows one way. `LoadContent` fills `mvarContent` from `strFileWithPath` with `File.ReadAllBytes`, and `strContent` hands the array out. Nothing in the class ever writes it. The header already presents the object as a holder of a file's name, dates, size and optionally its bytes. Without a write path, though, that content is a read-only snapshot. A caller who wants to store it under another name must call `File.WriteAllBytes` on `strContent` and then build a second object to learn the new details.

I want two small abilities. The first is a way to set the bytes by hand, to match `SetFileDetails`, which already sets the details by hand. The second is a way to save. Setting is a plain assignment. I leave the size, dates and names alone, the same way `SetFileDetails` leaves `MBSize` and the content alone. `lFileSize` describes the file on disk and should not silently start describing an in-memory array that may never be written. Passing null is allowed and simply drops the held bytes, which returns the object to the state it had before `LoadContent` succeeded.

Saving takes a target path and has two steps. It writes the held bytes with `File.WriteAllBytes`, which replaces an existing file. It then calls `ReadFileDetails` on the target, so the name, folder, dates, size and `MBSize` all describe the file that now exists. I prefer reading the details back over computing them from the array. That gives real disk dates, and it keeps `MBSize` in step, which `SetFileDetails` does not do. It also reuses the one code path that already fills every field. The result is the result of that read, so a False means either the write or the detail read failed. That is worth a note in the code, because the bytes may already be on disk when the read-back fails.

A second form with no argument writes back to the stored path. I guard it the same way `LoadContent` guards itself, by checking that `strFilenameOnly` is not empty. A blank object, or one built with `ReadContent` False, therefore returns False instead of trying to write to an empty path. The one-argument form needs no such guard. It only refuses when `mvarContent` is null, because there is nothing to write. An empty array is not null and produces a zero-byte file, which is a legitimate outcome.

Errors follow the file's convention. A try block catches any exception and the method returns False, like `LoadContent` and `ReadFileDetails`. Nothing existing changes behaviour. The constructors, `ReadFileDetailsPlusContent` and `LoadContent` are untouched, and `strContent` still returns the same field. Two comments become incomplete and need updating. The header says content is only read. The doc comment on `mvarContent` says it is null until `LoadContent` succeeds, which stops being the only way it can get a value.

Here is an example. An object is built with `new clsFileType(@"C:\data\a.bin", true)` for a file of 2,048,000 bytes. Today `strContent` holds 2,048,000 bytes, `MBSize` is 2.0, and the object can go no further. With the change, `SaveContent(@"C:\data\b.bin")` writes b.bin and returns True. After that, `strFilenameOnly` is "b.bin", `strPathOnly` is C:\data, `lFileSize` is 2,048,000 and `MBSize` is 2.0. In a second case, `SetContent(new byte[10])` is called on a blank object and then `SaveContent()` with no argument. That returns False, because `strFilenameOnly` is empty. `SaveContent(@"C:\data\c.bin")` on the same object returns True and sets `lFileSize` to 10.

Tests should pin down several cases. A round trip through a temporary file should produce identical bytes. Saving with null content should return False and create no file. The no-argument save on a blank object should return False. The details after a save should match `FileInfo` for the target. A save into a folder that does not exist should return False instead of throwing. A further test should check that `SetContent` leaves `lFileSize` and the dates untouched until a save happens.

I place `SetContent` next to `SetFileDetails`, since both set values by hand, and the two save methods directly after `LoadContent`. Nothing else in the class needs to change.

@@ -2,8 +2,9 @@
  * Holds the name, folder, dates and size of one file, and optionally its bytes, either read from
  * disk or set by hand. ReadFileDetails or SetFileDetails fills the fields first. LoadContent then
  * reads the bytes from the stored path, so content can only be loaded after the details exist. The
- * constructors and ReadFileDetailsPlusContent chain these two steps. A failed read shows as a
- * False result rather than an exception.
+ * constructors and ReadFileDetailsPlusContent chain these two steps. SetContent puts bytes in by
+ * hand, and SaveContent writes the held bytes to disk and then reads the details of the written
+ * file. A failed read or write shows as a False result rather than an exception.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         /// </summary>
         private double mvarMBSize;
         /// <summary>
-        /// Null until LoadContent succeeds.
+        /// Null until LoadContent succeeds or bytes are given to SetContent.
         /// </summary>
         private byte[] mvarContent;
 
@@ -90,6 +91,14 @@
             mvarPathOnly = Path.GetDirectoryName(FileWithPath);
         }
 
+        /// <summary>As an alternative to loading the content from disk, sets the bytes directly.</summary>
+        public void SetContent(byte[] Content)
+        {
+            // Leaves the details as they were; they describe the file on disk until SaveContent
+            // writes these bytes. Null clears the content.
+            mvarContent = Content;
+        }
+
         public bool ReadFileDetailsPlusContent(string Filename)
         {
             try
@@ -120,6 +129,33 @@
             return false;
         }
 
+        /// <summary>Writes the held bytes to TargetFile, replacing any file there, and then reads its details.</summary>
+        public bool SaveContent(string TargetFile)
+        {
+            try
+            {
+                // Nothing is written while there is no content. False after a successful write means
+                // the details of the written file could not be read back.
+                if (mvarContent != null)
+                {
+                    File.WriteAllBytes(TargetFile, mvarContent);
+                    return ReadFileDetails(TargetFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>Writes the held bytes back to the stored path.</summary>
+        public bool SaveContent()
+        {
+            // A blank object has no path to write to.
+            if (strFilenameOnly == "") return false;
+            return SaveContent(strFileWithPath);
+        }
+
         public byte[] strContent { get { return mvarContent; } }
     }
 }
